Target acquisition in the enemy AI is too expensive for code that runs every frame on every enemy. Patrol, Idle and AttackPlayer each call FindClosest twice per frame, once to test it and once to use it. Each call repeats both tag lookups, wraps the results in a dynamic array, and may linecast against several candidates, including ones farther away than the one finally chosen. With many enemies and several Friend or Player objects, this adds up quickly. The same target must be picked as today, including when distances are equal, with far less work per frame.

FindClosest is the heart of target acquisition. It calls GameObject.FindGameObjectsWithTag for "Friend" and for "Player", and wraps both arrays in UnityScript.Lang.Array objects through an IEnumerable cast. It concatenates them and walks the result. For each object it computes the squared distance and, if that beats the best so far, calls CanSeeTarget. CanSeeTarget does a Vector3.Distance check against attackRange and then a Physics.Linecast from lookFrom. The visible object with the smallest squared distance wins. The first object seen in array order wins a tie, because the comparison is a strict less-than.

This runs on a hot path. Patrol, Idle and AttackPlayer each loop once per frame, and each of them runs the same two lines: test FindClosest against null, then call FindClosest again to read its transform. Every frame therefore does the whole scan twice. That means four tag lookups, four dynamic array wrappers plus two concatenations, and two rounds of linecasts, all to get one answer. The second call can even disagree with the first if the scene changes between them. Its result is simply thrown away and recomputed.

The linecasts are the costliest part, and the current loop has a weakness there too. Candidates come in whatever order the tag lookup returns them. A far object seen first passes the distance test against the running best, so it gets a linecast. A nearer object seen later gets another. In the worst case, with objects arriving from farthest to nearest, every visible object inside attackRange is linecast, even though only the nearest matters.

The first fix is obvious and local. In each of the three coroutines I call FindClosest once, keep the result in a local named closestEnemy, and assign its transform to target when it is non-null. When nothing is found, target keeps its old value as before. The field comment on target already describes exactly that, so it stays true.

For the scan itself I want two properties. Objects outside attackRange should never reach a linecast. The remaining objects should be tested nearest first, so the search can stop at the first visible one. I build a candidate list sorted by squared distance and walk it, returning the first object for which CanSeeTarget succeeds.

The first visible entry in ascending order is by construction the nearest visible object, which is what the old loop computed.

I keep calling CanSeeTarget for the actual test rather than inlining a bare linecast. CanSeeTarget also checks gameObject.active and uses the exact Vector3.Distance comparison. Keeping it means the acceptance rule stays identical, and the squared-distance prefilter against attackRange squared is only a shortcut.

If rounding ever lets an object through the prefilter that the exact distance check rejects, CanSeeTarget still rejects it. The reverse case, where the prefilter drops an object by a hair that Distance would accept, is limited to float rounding at the exact boundary. I accept that. If attackRange were negative, its square would be positive, but CanSeeTarget rejects everything anyway, so null comes back as before.

Tie handling needs care, because a sort could silently change which of two equidistant enemies is chosen. I insert each candidate by walking back from the end of the list while the previous distance is strictly greater. An object at the same distance as one already listed therefore lands after it. The list is stable: the Friend-tagged objects are added first, then the Player-tagged ones, each in lookup order, which matches the old concatenation order.

Consider two equal-distance objects where the earlier one is visible. The new walk picks the earlier one, as the old loop did. If the earlier one is occluded, the old loop rejects it and still accepts the later one, since its distance is below infinity. The new walk also falls through to the later one. The choice of target is therefore unchanged.

To avoid allocating per call, the candidates and their distances live in two List fields that FindClosest clears at the start. This needs System.Collections.Generic, which the file does not import yet, so I add that import next to System.Collections. System.Collections stays, since the coroutines return IEnumerator. The UnityScript.Lang runtime is still used elsewhere in the file for property access, so only its Array use in FindClosest goes away. The insertion into sorted lists is quadratic in the number of candidates. Friend and Player objects within attackRange are few, and the prefilter keeps the list short, so that is far cheaper than the linecasts it saves. I put the insertion in a small private helper, AddCandidates, called once per tag array, so the two tag groups share one code path.

A worked example: the enemy stands at the origin with attackRange 50. Three Player-tagged objects sit at 60, 30 and 10 units, all in clear sight, and the lookup returns them in that order.

Under the present lines, the object at 60 has squared distance 3600, below infinity, so CanSeeTarget runs. It fails on the distance check without a linecast. The one at 30 (900) is linecast and accepted. The one at 10 (100) beats 900, is linecast and accepted. That is two linecasts per call and two calls per Patrol frame, so four linecasts and four tag lookups to pick the object at 10.

Under the new lines, 3600 exceeds 2500 and is skipped. The list becomes 100 then 900. The first linecast succeeds, and the object at 10 is returned from a single call. That is one linecast and two tag lookups per frame.

A second case: the same scene with the object at 10 behind a wall. The old code linecasts 30 (accepted), then 10 (rejected), and returns 30. The new code linecasts 10 (rejected), then 30 (accepted), and returns 30. The result is the same and the linecast count is the same, so occlusion gives no gain but no loss either.

Tests should pin down that FindClosest returns the nearest visible object among several in range. When the nearest is occluded, the next visible one should win. An object beyond attackRange should yield null even in plain sight. With two objects at equal distance, the Friend-tagged one, being first in order, should be chosen. Existing tests already place an enemy at the origin and at a short offset such as 1.5 units on one axis. Those positions sit well inside any sensible attackRange, so they exercise the sorted path without touching the boundary.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 [RequireComponent (typeof(CharacterController))]
@@ -157,6 +158,13 @@
 	/// Starting AudioSource volume, which MaySpeak reapplies before each clip.
 	/// </summary>
 	private float vol;
+
+	/// <summary>
+	/// Reused by FindClosest on every call so the scan allocates no new lists; both are kept in
+	/// step and sorted by squared distance.
+	/// </summary>
+	private List<GameObject> candidates = new List<GameObject>();
+	private List<float> candidateDistances = new List<float>();
 
 	public virtual IEnumerator Start () {
 		controller = GetComponent(typeof(CharacterController)) as CharacterController;
@@ -281,8 +289,9 @@
 	        	headLookControl.effect = 0;
 				headLookControl.targetTransform = target;
 	        }
-			if (FindClosest() != null)
-				target = FindClosest().transform;
+			GameObject closestEnemy = FindClosest();
+			if (closestEnemy != null)
+				target = closestEnemy.transform;
 
 	        Vector3 destination = closestWaypoint.transform.position;
 			patrolPauseTime = closestWaypoint.pauseTime;
@@ -324,8 +333,9 @@
 		float timeout;
 		timeout = Random.Range(0.75f, 1.25f) * patrolPauseTime;
 		while (timeout > 0) {     
-			if (FindClosest() != null)
-				target = FindClosest().transform;
+			GameObject closestEnemy = FindClosest();
+			if (closestEnemy != null)
+				target = closestEnemy.transform;
 			if (CanSeeTarget(target, attackRange))
 				break;
 			Stop();
@@ -397,8 +407,9 @@
 	        headLookControl.effect = 0;
 			headLookControl.targetTransform = target;
 			
-			if (FindClosest() != null)
-				target = FindClosest().transform;
+			GameObject closestEnemy = FindClosest();
+			if (closestEnemy != null)
+				target = closestEnemy.transform;
 			
 			// A missing or deactivated target ends the attack, with the player-dead line played if
 			// its timer allows.
@@ -611,24 +622,39 @@
 
 	/// <summary>
 	/// Returns the nearest Friend- or Player-tagged object, by squared distance, that passes
-	/// CanSeeTarget, or null if none does.
+	/// CanSeeTarget, or null if none does. Objects beyond attackRange are skipped without a
+	/// linecast, and the rest are tested nearest first, so the scan stops at the first visible one.
 	/// </summary>
 	public virtual GameObject FindClosest () {
-		var enemyFriends = GameObject.FindGameObjectsWithTag ("Friend");
-		var enemyPlayers = GameObject.FindGameObjectsWithTag ("Player");
-		var enemies = new UnityScript.Lang.Array((IEnumerable)enemyFriends).Concat(new UnityScript.Lang.Array((IEnumerable)enemyPlayers));
-		GameObject closest = null;
-		var distance = Mathf.Infinity;
+		candidates.Clear();
+		candidateDistances.Clear();
 		Vector3 position = transform.position;
-		foreach (GameObject enemy in enemies) {
-			var diff = enemy.transform.position - position;
-			var curdistance = diff.sqrMagnitude;
-			if (curdistance < distance && CanSeeTarget(enemy.transform, attackRange)) {
-				closest = enemy;
-				distance = curdistance;
-			}
-		}
-		return closest;
+		float rangeSqr = attackRange * attackRange;
+		AddCandidates(GameObject.FindGameObjectsWithTag ("Friend"), position, rangeSqr);
+		AddCandidates(GameObject.FindGameObjectsWithTag ("Player"), position, rangeSqr);
+		for (int i = 0; i < candidates.Count; i++) {
+			if (CanSeeTarget(candidates[i].transform, attackRange))
+				return candidates[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Inserts each object within range into the candidate list, kept sorted by squared distance.
+	/// An object at the same distance as one already listed goes after it, so the one found first
+	/// still wins a tie.
+	/// </summary>
+	private void AddCandidates (GameObject[] objects, Vector3 position, float rangeSqr) {
+		foreach (GameObject enemy in objects) {
+			var curdistance = (enemy.transform.position - position).sqrMagnitude;
+			if (curdistance > rangeSqr)
+				continue;
+			int index = candidateDistances.Count;
+			while (index > 0 && candidateDistances[index - 1] > curdistance)
+				index--;
+			candidates.Insert(index, enemy);
+			candidateDistances.Insert(index, curdistance);
+		}
 	}
 	
    	/// <summary>
